Aggressive targets all attack the same way. The distance at which they start shooting, the pause between shots and how long each missile lives are fixed in the code at 100 units, five seconds and five seconds. Level designers cannot make a light patrol differ from a heavy air-defence post, or let a target hold fire for a moment after it appears. These values should be adjustable per target in the inspector. Existing targets must behave exactly as they do now. The attack radius should also be visible in the scene view while the range is being tuned.

The attack of an aggressive target lives in two places. The PVO coroutine loops forever. It gives up with yield break as soon as the UI page is not "HUD". Otherwise it measures the distance to Helicopter.main and calls Fire when that distance is strictly below 100f, then waits a fixed WaitForSeconds(5f). Fire spawns a copy of the helicopter's own missile prefab one unit above the target, shrinks it to 0.036 scale, points it at the helicopter and sets its lifeTime to 5f. All three numbers that shape the threat are literals, so every aggressive target in every mission is the same enemy.

The file's own shape points to the fix. Everything else a designer tunes on this component is already a public field: health, timeToTask, agressive, missil and brefText. Unity serialises these and shows them in the inspector. So I will lift the literals into public fields as well: fireRange, fireInterval and missileLifeTime. I will add one new knob, firstShotDelay, because right now the first shot can leave in the same frame the target is enabled. That is harsh when a target appears right next to the player.

The defaults are the important part. Targets already placed in scenes and prefabs have no stored value for the new fields. Unity fills such fields from their initialisers, so fireRange = 100f, fireInterval = 5f, missileLifeTime = 5f and firstShotDelay = 0f reproduce today's behaviour exactly for every existing object. Nothing else is renamed. Other code in the program fetches the component and reads brefText, and the mission logic compares currentTask to "Victim". Those keep working untouched.

I considered a single "difficulty" enum that maps to preset numbers. The rest of the component exposes plain numbers, though, and an enum would hide the values designers actually want to balance against helicopter speed and armour. Plain fields are also what the existing timeToTask pattern does.

The interval needs a floor. If someone types 0 into fireInterval, WaitForSeconds(0) inside the while loop resumes on the next frame. The target then spawns a missile every frame while the helicopter is in range. So I will add a private constant minFireInterval of 0.5f. The wait in PVO will use Mathf.Max(minFireInterval, fireInterval), which protects against values set from script at runtime too. The default of 5 is far above the floor, so the floor never touches existing targets.

For the inspector I will add OnValidate. It clamps fireRange, firstShotDelay and missileLifeTime to zero or above, and fireInterval to the floor, so the designer sees the value that will really be used. OnValidate runs only in the editor. That is why the runtime Mathf.Max in PVO stays rather than relying on validation alone.

A range that is set by eye is hard to judge in a big map. I will add OnDrawGizmosSelected, which draws a wire sphere of radius fireRange around the selected target. It is tinted with the same reddish Color(1f, 0.3f, 0.3f, 1f) that Bref gives aggressive locks. It returns early for non-aggressive targets, because they never run PVO and a sphere would be misleading. Gizmos exist only in the scene view, so players see nothing of it.

The delay goes at the top of PVO, before the loop. It only waits when firstShotDelay is above zero, so the default path still enters the loop in the same frame as OnEnable, just as now. The HUD check stays inside the loop and runs first on each pass. If the player opens another page during the delay, the coroutine still ends at its first check and fires nothing, which matches the current rule that the attack stops for good on a non-HUD page.

Fire changes in one spot only: lifeTime takes missileLifeTime instead of 5f. Scale, spawn offset, rotation, target and the arcade flag stay as they are, because they describe the projectile rather than the target's tactics.

Some edge cases follow from the strict comparison. A fireRange of 0 means Distance < 0 is never true, so an aggressive target with zero range never shoots. That is a usable way to keep the red tint and lock colour without the attack. A helicopter at exactly fireRange units is still out of range, as it is at exactly 100 today. A missileLifeTime of 0 is allowed by the clamp. What the missile does with a zero lifetime is up to the Missile script, which probably destroys it at once. That needs checking, but it is the designer's explicit choice.

For example, take a target with default values and the helicopter hovering 80 units away. The current code fires at roughly t = 0, 5 and 10 seconds, and the new code does the same, because 80 < 100 and the wait is Mathf.Max(0.5, 5) = 5. Now set fireRange to 150, fireInterval to 3 and firstShotDelay to 2, with the helicopter at 120 units. Today that target never fires, because 120 is not below 100. With the new fields it waits two seconds, then fires at about t = 2, 5 and 8. With fireInterval set to 0.1 it would fire every 0.5 seconds rather than every 0.1.

The header comment currently promises "every five seconds while the helicopter is within 100 units". After the change that is only the default, so the comment has to say so and mention the adjustable range, interval, first-shot delay and missile life time. The remark in PVO about the loop stopping for good stays true and needs no change.

A test should pin three things down. First, a freshly added component carries 100, 5, 0 and 5 and fires on the first frame when the helicopter is inside 100 units. Second, with a custom range, a helicopter between the old and new radius draws fire and one at exactly the range does not. Third, an interval below 0.5 is used as 0.5, and a non-HUD page during the first-shot delay produces no missile at all.

@@ -1,8 +1,9 @@
 /*
  * Makes an object a mission target. On enable it resets its hit count and sets the current task.
  * It can attach an on-screen lock that shows its brief text for six seconds. If aggressive, it
- * fires homing missiles at the helicopter every five seconds while the helicopter is within 100
- * units and the HUD page is showing. When hits bring the count to zero, the current mission is
+ * fires homing missiles at the helicopter while the HUD page is showing; by default one every
+ * five seconds while the helicopter is within 100 units. Range, interval, first-shot delay and
+ * missile life time can be set per target. When hits bring the count to zero, the current mission is
  * told to advance.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
 
 	// Агрессивный ли обьект
 	public bool agressive = false;
+
+	// Attack settings, used only when agressive is set. The defaults keep the old behaviour:
+	// a missile every five seconds while the helicopter is within 100 units, each living five seconds.
+	// Distance below which the target fires
+	public float fireRange = 100f;
+	// Pause between shots, never shorter than minFireInterval
+	public float fireInterval = 5f;
+	// Pause after enabling before the first shot
+	public float firstShotDelay = 0f;
+	// Life time given to each fired missile
+	public float missileLifeTime = 5f;
+
+	// Shortest allowed pause, so a target cannot fire a missile every frame
+	private const float minFireInterval = 0.5f;
 
 	// Летит ли ракета
 	public bool missil = true;
@@ -59,6 +74,23 @@
 		if (targetLock) {
 			targetLock.Off(true);
 		}
+	}
+
+	void OnValidate() {
+		// Keeps inspector values usable: no negative range or delays, and a floor on the interval.
+		fireRange = Mathf.Max(0f, fireRange);
+		fireInterval = Mathf.Max(minFireInterval, fireInterval);
+		firstShotDelay = Mathf.Max(0f, firstShotDelay);
+		missileLifeTime = Mathf.Max(0f, missileLifeTime);
+	}
+
+	void OnDrawGizmosSelected() {
+		// Shows the attack radius in the scene view so fireRange can be tuned by eye.
+		if (!agressive) {
+			return;
+		}
+		Gizmos.color = new Color(1f, 0.3f, 0.3f, 1f);
+		Gizmos.DrawWireSphere(transform.position, fireRange);
 	}
 
 	public void Damage() {
@@ -102,6 +134,10 @@
 
 	// Лупит по игроку
 	IEnumerator PVO() {
+		// An optional pause lets a target hold fire for a while after it appears.
+		if (firstShotDelay > 0f) {
+			yield return new WaitForSeconds(firstShotDelay);
+		}
 		while (true) {
 			// The loop stops for good once any page other than HUD is current. It restarts only on
 			// the next enable.
@@ -109,10 +145,10 @@
 				yield break;
 			}
 
-			if (Vector3.Distance(transform.position, Helicopter.main.transform.position) < 100f) {
+			if (Vector3.Distance(transform.position, Helicopter.main.transform.position) < fireRange) {
 				Fire();
 			}
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(Mathf.Max(minFireInterval, fireInterval));
 		}
 	}
 
@@ -124,7 +160,7 @@
 		newMissil.localScale = Vector3.one * 0.036f;
 		Missile missileScript = newMissil.GetComponent<Missile>();
 		missileScript.target = Helicopter.main.transform;
-		missileScript.lifeTime = 5f;
+		missileScript.lifeTime = missileLifeTime;
 		missileScript.arcade = true;
 	}
 }
